An agent with no facility holds 0 as its facility id, and nothing but a comment says so. Code that compares facility ids directly therefore treats two unassigned agents as belonging to the same facility. Let callers ask an agent whether it has a facility, whether it belongs to a given one, and whether it shares one with another agent, without changing stored data.

CO_SO_ID is a plain decimal, and its comment says that 0 is stored when no facility is set. So one field carries two meanings: a real facility reference, or the absence of one. Nothing in code expresses the second meaning. Anyone who needs it has to read the comment and write the literal 0, and anyone who misses the comment gets an ordinary-looking id that happens to refer to nothing.

The awkward case is comparison. Take two agents that both hold 0. Written the obvious way, a.CO_SO_ID == b.CO_SO_ID is true, although neither agent has a facility at all. With the new members, a.CUNG_CO_SO(b) first asks whether a has a facility, finds 0 and answers false. For two agents that both hold 12, the direct comparison and the new method both give true, and for 12 against 0 both give false. Only the unassigned pair comes out differently, which is exactly the answer I want to correct.

Making CO_SO_ID nullable would be the purer model, but it changes the property's type for every caller and clashes with rows that already hold 0. The business code queries TCDV_DAI_LY directly in SQL, joining on it in one place and selecting from it in another, so I leave the column's meaning alone. I name the value with a constant, CO_SO_ID_CHUA_GAN, and build the questions on top of it. I choose methods over computed properties because the public properties here probably map to columns, and may also be serialized or copied by name somewhere. A method adds nothing to that set and needs no mapping attribute.

The edge cases fall out of keeping the rule in one place. THUOC_CO_SO requires an assigned facility before it compares, so passing 0 to an unassigned agent gives false, and passing 0 to an agent at 12 gives false because the ids differ. CUNG_CO_SO delegates to it and answers false when there is no other agent to compare with. I test only for inequality with 0, not for a positive id, since 0 is the only value the comment reserves. One limit is worth knowing: these methods are for loaded objects, and a query provider probably cannot translate them to SQL. A query filter can still compare CO_SO_ID with the constant.

No existing caller has to change, because CO_SO_ID keeps its type, its accessors and its default of 0. Places that compare facility ids by hand can move over when someone next touches them; whether any of them relies on 0 matching 0 still has to be checked first. A test should pin down that a fresh agent reports no facility, that two fresh agents do not share one, that two agents at 12 do, that 12 and 13 do not, and that a null argument to CUNG_CO_SO yields false.

@@ -20,6 +20,11 @@
         /// Not nullable, so every agent row must name a facility; 0 is stored when none is set.
         /// </summary>
         public decimal CO_SO_ID { get; set; }
+
+        /// <summary>
+        /// Value of CO_SO_ID when the agent has no facility. It never identifies a real one.
+        /// </summary>
+        public const decimal CO_SO_ID_CHUA_GAN = 0;
 
         /// <summary>
         /// Ma
@@ -146,5 +151,31 @@
         /// 0: chua gui; 1 da gui
         /// </summary>
         public Nullable<short> DONG_BO_BCCS { get; set; }
+
+        /// <summary>
+        /// True when the agent has been assigned to a facility.
+        /// </summary>
+        public bool DA_GAN_CO_SO()
+        {
+            return CO_SO_ID != CO_SO_ID_CHUA_GAN;
+        }
+
+        /// <summary>
+        /// True when the agent belongs to the given facility. An agent without a facility belongs
+        /// to none, even when coSoId is CO_SO_ID_CHUA_GAN.
+        /// </summary>
+        public bool THUOC_CO_SO(decimal coSoId)
+        {
+            return DA_GAN_CO_SO() && CO_SO_ID == coSoId;
+        }
+
+        /// <summary>
+        /// True when both agents belong to the same facility. Two agents without a facility do not
+        /// share one.
+        /// </summary>
+        public bool CUNG_CO_SO(TCDV_DAI_LY daiLy)
+        {
+            return daiLy != null && THUOC_CO_SO(daiLy.CO_SO_ID);
+        }
     }
 }
